When an autosave fails, the notice says so and the game then waits a whole interval before trying again. At 1500 seconds, one brief failure doubles the progress at risk.

A failed autosave should be tried again after 60 seconds, up to three times in a row, before the normal interval resumes. The failure notice should give the wait, and a retry's notice should show which try it is. Time left worked out from `lastSaveTick` must match the earlier attempt, and resetting that tick elsewhere must cancel the retries. Intervals of 60 seconds or less stay as they are.

The save block in `_OnLateUpdate` sets `lastSaveTick` to the current game tick before it calls `GameSave.AutoSave()`, and it does so whatever that call returns. The result only decides which text goes into `saveText`. So a failed save and a good one leave the clock in the same state, and the next attempt is a whole interval away. The player sees a short failure message and then nothing more for that interval.

The cost grows with the setting. `GameOption` assigns intervals such as 120 and 1500 seconds. With 1500, a save that fails because of something momentary leaves the player with nearly fifty minutes between two good saves. Many causes of a failed write are probably short-lived, a file held open by another process for example, so a second try a minute later has a fair chance of working.

Resetting the tick first has a purpose I want to keep: it makes the save condition false on later frames, so the save fires once per notice. If I merely skipped the reset on failure, the condition would still hold on the next frame while `showTime` is under 1.8, and the game would try to save on every frame for the rest of the notice. A retry therefore needs a delay of its own, well beyond the 1.8 second margin and what remains of the notice.

I see two ways to express that delay. One is a separate due time that every check consults beside the normal interval. The other is to move `lastSaveTick` back so that exactly 60 seconds of the interval remain. I choose the second, because the existing comparisons against `autoSaveTime - 1.8f` then work unchanged. `MilkyWayWebClient` also subtracts the seconds since `lastSaveTick` from `autoSaveTime`, and with a separate due time it would go on reporting a nearly full interval while an attempt was a minute away.

Take an interval of 1500 and a failure at game tick 100000. Today `lastSaveTick` becomes 100000, the elapsed time is 0, and the condition needs more than 1498.2 seconds to pass before it can hold again. With the new lines `ScheduleRetry` subtracts (1500 - 60) * 60, which is 86400 ticks, so `lastSaveTick` becomes 13600. The elapsed time reads 1440 seconds, the condition is false straight away, and it turns true a little over 58.2 seconds later. The save itself waits for the second half of the notice, so it lands at about 60 seconds. The web client's remaining time reads 60 at that moment, where it reads 1500 today.

With an interval of 120 the same failure gives 100000 - 3600 = 96400, again with 60 seconds left. With an interval of 60 an early retry gains nothing, and a shorter one would push the tick forward and delay the next save. So `ScheduleRetry` declines whenever `autoSaveTime` is not above the retry delay. The tick then stays at 100000 and the plain failure text is shown, just as now.

Retries need a limit. If the disk is full, saving every minute for the rest of the session is a recurring interruption with no benefit. Three retries after the first failure seems a reasonable bound to me. When the third also fails, `ScheduleRetry` resets the count and returns false, which leaves `lastSaveTick` at the current tick, so the full interval applies. If the next scheduled save fails too, a fresh series of three begins.

A pending series also has to end when something else restarts the clock. `UISaveGameWindow` sets `lastSaveTick` to the current tick, probably after a manual save. Because the retry lives in that same field, the write cancels the early attempt by itself, but the count would survive and shorten a later series. I therefore remember the value given to `lastSaveTick` in `retryTick` and treat the retry as pending only while the two agree. The save block clears the count when they do not. A later reset uses a later game tick, so the two should not match by accident within a session.

Opening and closing the component already reset `lastSaveTick` and `showTime`, so the count is cleared in both places as well. Otherwise a retry from one session could affect the first notice of the next. `retryTick` needs no clearing, since it is only consulted when the count is above zero.

The texts should tell the player what is happening. I append the wait to the failure message, giving `保存失败 (60s)` before translation, and the position in the series to the notice of a retry, as in `自动保存中 (1/3)`. Only digits and a unit are added, so no new string has to go through `Translate`. The suffixes make the text slightly longer, and whether the notice's layout has room for it still has to be checked in the game.

One limit remains. If the player lengthens the interval while a retry is pending, the remaining time grows with it, because the clock holds a start and not a due time. Going from 120 to 1500 right after a failure leaves 1440 seconds instead of 60. That is how any change of interval acts on this clock, and it still comes before a full interval would have ended, so I accept it.

A test should make the save fail at a known tick and check `lastSaveTick` for intervals of 1500, 120 and 60, expecting 13600, 96400 and 100000 from tick 100000. It should check that no second attempt follows in the same notice, that four failures in a row leave the tick at the current one, and that a success restores the plain notice. A last case should overwrite `lastSaveTick` during a pending retry and expect the next failure to start again at 1 of 3.

@@ -3,7 +3,9 @@
  * shared by every instance, and ticks convert to seconds at 60 per second. When fewer than 1.8
  * seconds remain in the interval and the local star and planet are loaded, a 3.6 second notice
  * fades in. Halfway through the notice the save runs, the tick is reset and the text reports the
- * result. An interval of 10 seconds or less disables autosaving.
+ * result. A failed save is tried again after 60 seconds, at most 3 times in a row, by moving the
+ * tick back so that the interval ends early. An interval of 10 seconds or less disables
+ * autosaving.
  */
 using NGPT;
 using UnityEngine;
@@ -20,6 +22,7 @@
 
 	protected override void _OnOpen()
 	{
+		this.retryCount = 0;
 		UIAutoSave.lastSaveTick = GameMain.gameTick;
 		this.showTime = 0f;
 		this.saveText.text = "自动保存中".Translate();
@@ -33,6 +36,31 @@
 	{
 		UIAutoSave.lastSaveTick = 0L;
 		this.showTime = 0f;
+		this.retryCount = 0;
+	}
+
+	// True while the next autosave is an early retry. Any other write to lastSaveTick restarts the
+	// interval and so ends the series of retries.
+	private bool IsRetryPending()
+	{
+		return this.retryCount > 0 && UIAutoSave.lastSaveTick == this.retryTick;
+	}
+
+	// Brings the next autosave forward after a failure. Returns false when the retries are used up
+	// or the interval is too short to gain from one; the normal interval then applies.
+	private bool ScheduleRetry()
+	{
+		if (this.retryCount >= UIAutoSave.maxRetries || UIAutoSave.autoSaveTime <= UIAutoSave.retryDelay)
+		{
+			this.retryCount = 0;
+			return false;
+		}
+		this.retryCount++;
+		// Leaves retryDelay seconds of the interval. With a 300 second interval the tick moves
+		// back by (300 - 60) * 60 = 14400.
+		this.retryTick = GameMain.gameTick - (long)((UIAutoSave.autoSaveTime - UIAutoSave.retryDelay) * 60f);
+		UIAutoSave.lastSaveTick = this.retryTick;
+		return true;
 	}
 
 	protected override void _OnLateUpdate()
@@ -58,6 +86,10 @@
 					this.showTime = 3.6f;
 					this.contentTweener.Play0To1();
 					this.saveText.text = "自动保存中".Translate();
+					if (this.IsRetryPending())
+					{
+						this.saveText.text += " (" + this.retryCount + "/" + UIAutoSave.maxRetries + ")";
+					}
 				}
 			}
 		}
@@ -83,14 +115,24 @@
 			if (flag2)
 			{
 				// The save fires once, in the second half of the notice. Resetting lastSaveTick
-				// makes this condition false on later frames.
+				// makes this condition false on later frames. A scheduled retry moves the tick back
+				// but leaves retryDelay seconds, so the condition stays false then too.
 				if (this.showTime < 1.8f && (float)(GameMain.gameTick - UIAutoSave.lastSaveTick) * 0.016666666666666666 > UIAutoSave.autoSaveTime - 1.8f && UIAutoSave.autoSaveTime > 10f)
 				{
 					Debug.Log("UIAutoSave启动自动保存");
+					if (!this.IsRetryPending())
+					{
+						this.retryCount = 0;
+					}
 					UIAutoSave.lastSaveTick = GameMain.gameTick;
 					if (GameSave.AutoSave())
 					{
+						this.retryCount = 0;
 						this.saveText.text = "保存成功".Translate();
+					}
+					else if (this.ScheduleRetry())
+					{
+						this.saveText.text = "保存失败".Translate() + " (" + UIAutoSave.retryDelay + "s)";
 					}
 					else
 					{
@@ -136,4 +178,16 @@
 	public UIButton checkTipButton;
 
 	private float showTime;
+
+	// Seconds from a failed autosave to the next attempt.
+	private const float retryDelay = 60f;
+
+	// Early retries allowed in a row before the normal interval applies again.
+	private const int maxRetries = 3;
+
+	// Number of the current retry, or 0 when no series of retries is running.
+	private int retryCount;
+
+	// The value ScheduleRetry gave to lastSaveTick.
+	private long retryTick;
 }
